The tests for the batch buttons on the channel, article, notice and scroll ad item lists check every row they have left. A button that ignored the checked ids and acted on the whole list would still pass. These tests also guess the later ids by adding one to the first, so an id gap makes them fail or act on the wrong row.

Each of these tests should also show that an unchecked row survives the batch action, and should work whatever ids its rows get. No existing check should be lost, and no test should leave its extra rows behind.

The batch tests all have the same shape. They add a few rows, deal with one through its own link or button, put the ids of everything that remains into valuelist, press the batch button and assert that none of the test's names is left. That proves the button deletes. It does not prove that it deletes only what was checked, which is the property that matters most on an administration page.

Suppose four articles get ids 21, 22, 23 and 24. At present there are only three: the first goes through the GET link and the batch post carries "22,23,". If the page ignored valuelist and cleared the whole channel, the returned list would contain no 删帮助 title and the test would pass. With the fourth article unchecked, the post is the same, but the row count for 删帮助丁 must be 1 afterwards. A page that cleared everything gives 0 and fails.

The channel test has the same hole in its enable step. Only one channel is ever switched off, so enabling every channel is indistinguishable from enabling the checked one. I switch two off with their row buttons, enable only the first through Button2, and assert that IsUse is 1 for the first and still 0 for the second. The second also goes through the row button's own check for 设置成功, so that part gets slightly stronger as well.

The other weakness is the id arithmetic. The comments admit that first + 1, a + 1, a + 2 and id + 1 hold only for consecutive identity values. If the two channels got 7 and 9, the present post would carry "7,8"; channel 9 would stay, and the assertion on 批量频道 would fail for a reason unrelated to the page. Worse, if 8 belonged to something else, the test would delete it. Looking each row up by its own folder, title or name gives "7,9". Adding a surviving row makes this more pressing, because a guessed id could now land on the very row that is meant to stay.

I considered a shared helper that builds valuelist and presses the button. The pages differ too much for it to pay: the channel list prefixes its fields with C, names its buttons Button1 and Button2 and sends no trailing comma, while the other three use a bare valuelist, a delBtn and a trailing comma. A helper would need a parameter for each difference and would hide what is posted. The existing Id method already does all the lookups I need, including the counts, since it unboxes a single int.

I keep two checked rows in the channel, article and scroll item batches, so parsing a list of several ids stays covered. Shrinking the checked set to make room for a survivor would have needed fewer rows, but it would have traded one case for another. The notice test only ever batches one notice, so it keeps that and gains a third notice that is not checked. The posted formats also stay as they are, trailing commas included.

The wide negative assertions need care. A test that says no 批量频道, 删帮助 or <td>图 remains cannot say so right after the batch once a survivor exists. There I assert the absence of each checked name separately, then assert that the survivor is present, then delete the survivor and make the original wide assertion. The final state is therefore as clean as before and the original statement still gets checked, only one step later.

How the survivor is removed varies with what each page offers. The channel goes through Button1 with a single id, which also covers a list of one. The article and the notice go through the GET delete links that the tests already use, and the scroll item goes through its row's deloptionbtn. For the channel I check the folder as well as the row, because a batch that spared the row but removed testch5 would be just as wrong. The number 5 is meant to avoid a clash with folders that other tests use, which is worth a quick check.

For articles and notices I read survival from the database rather than from the returned page. Those lists may well be paged or ordered in a way that pushes a row off the first page, and a count does not depend on that. For the channel and scroll item lists I look for the row's cells in the page, and the scroll item then has to be found there anyway to press its button.

The scroll item lookup filters on both adid and adname. Names as plain as 图一 could plausibly occur in another group, and the scalar query would then return whichever came first. The old min(id) query was limited to the group too, so this keeps that scope. The summaries and the comments about consecutive ids have to change with the tests, since they would otherwise describe an assumption that no longer exists.

@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// Toggles one channel's IsUse with the row button, turns it back on through the batch
-        /// button, then deletes both channels together.
+        /// Turns two channels off with their row buttons and one of them back on through the batch
+        /// button, then deletes two of the three channels together. A channel that is not checked
+        /// keeps its state, row and folder.
         /// </summary>
         [Fact]
         public void ChannelListSwitchesAChannelAndDeletesChannelsInABatch()
@@ -129,24 +130,36 @@
             Browser browser = Browser.Admin();
             AddChannel(browser, "批量频道一", "testch2");
             AddChannel(browser, "批量频道二", "testch3");
-            // second = first + 1 holds only while the two AddChannel calls above insert
-            // consecutive identity values with no other insert between them.
-            int first = Id("select MT_ID from MT_InforChannel where MT_DirName='testch2'"), second = first + 1;
+            AddChannel(browser, "批量频道三", "testch5");
+            int first = Id("select MT_ID from MT_InforChannel where MT_DirName='testch2'");
+            int second = Id("select MT_ID from MT_InforChannel where MT_DirName='testch3'");
+            int third = Id("select MT_ID from MT_InforChannel where MT_DirName='testch5'");
             string list = browser.Get("admin/InforChannel/ChannelManage.aspx");
-            // The row's useBtn turns IsUse from its value after adding to 0, as the next assertion
-            // reads.
-            Assert.Contains("设置成功", browser.PostEvent("admin/InforChannel/ChannelManage.aspx", list, Target(list, "<td>" + first + "</td>", "useBtn")));
-            Assert.Equal(0, Id("select IsUse from MT_InforChannel where MT_ID=" + first));
+            // Each row's useBtn turns IsUse from its value after adding to 0, as the second
+            // assertion reads.
+            foreach (int id in new[] { first, second })
+            {
+                Assert.Contains("设置成功", browser.PostEvent("admin/InforChannel/ChannelManage.aspx", list, Target(list, "<td>" + id + "</td>", "useBtn")));
+                Assert.Equal(0, Id("select IsUse from MT_InforChannel where MT_ID=" + id));
+            }
             // valuelist carries the checked ids as a comma-separated string, and Button2 enables
             // them. The returned page becomes list, so the next post builds on the current state
             // of the page.
             list = browser.PostBack("admin/InforChannel/ChannelManage.aspx", list, new Dictionary<string, string> { { C + "valuelist", first.ToString() }, { C + "Button2", "启用所选" } });
             Assert.Equal(1, Id("select IsUse from MT_InforChannel where MT_ID=" + first));
+            // The second channel was not checked, so the batch leaves it off.
+            Assert.Equal(0, Id("select IsUse from MT_InforChannel where MT_ID=" + second));
             // Button1 with "first,second" deletes both rows in one post, and both channel folders
-            // go away with them.
+            // go away with them. The unchecked third channel stays with its folder.
             list = browser.PostBack("admin/InforChannel/ChannelManage.aspx", list, new Dictionary<string, string> { { C + "valuelist", first + "," + second }, { C + "Button1", "删除所选" } });
+            Assert.DoesNotContain("批量频道一", list);
+            Assert.DoesNotContain("批量频道二", list);
+            Assert.False(Directory.Exists(Browser.SiteFile("Channel/testch2")) || Directory.Exists(Browser.SiteFile("Channel/testch3")));
+            Assert.Contains("<td>批量频道三</td><td>testch5</td>", list);
+            Assert.True(Directory.Exists(Browser.SiteFile("Channel/testch5")));
+            list = browser.PostBack("admin/InforChannel/ChannelManage.aspx", list, new Dictionary<string, string> { { C + "valuelist", third.ToString() }, { C + "Button1", "删除所选" } });
             Assert.DoesNotContain("批量频道", list);
-            Assert.False(Directory.Exists(Browser.SiteFile("Channel/testch2")) || Directory.Exists(Browser.SiteFile("Channel/testch3")));
+            Assert.False(Directory.Exists(Browser.SiteFile("Channel/testch5")));
         }
 
         /// <summary>
@@ -366,20 +379,27 @@
         }
 
         /// <summary>
-        /// Deletes the first article through the GET link and the other two with the batch button.
+        /// Deletes the first article through the GET link and the next two with the batch button,
+        /// which leaves the unchecked fourth one alone.
         /// </summary>
         [Fact]
         public void ArticlesAreDeletedOneByOneAndInABatch()
         {
             Browser browser = Browser.Admin();
-            foreach (string title in new[] { "删帮助甲", "删帮助乙", "删帮助丙" })
+            foreach (string title in new[] { "删帮助甲", "删帮助乙", "删帮助丙", "删帮助丁" })
                 AddArticle(browser, title, "<p>删</p>");
             int a = Id("select articleID from MT_Article where title='删帮助甲'");
+            int b = Id("select articleID from MT_Article where title='删帮助乙'");
+            int c = Id("select articleID from MT_Article where title='删帮助丙'");
+            int kept = Id("select articleID from MT_Article where title='删帮助丁'");
             string list = browser.Get("admin/Article/Article_Manage.aspx?channelID=4&actionDel=del&articleId=" + a);
             Assert.DoesNotContain("删帮助甲", list);
-            // a + 1 and a + 2 rely on the three articles getting consecutive ids. valuelist here
-            // ends in a trailing comma.
-            list = browser.PostBack("admin/Article/Article_Manage.aspx?channelID=4", list, new Dictionary<string, string> { { "valuelist", (a + 1) + "," + (a + 2) + "," }, { "delBtn", "删除所选" } });
+            // valuelist here ends in a trailing comma.
+            list = browser.PostBack("admin/Article/Article_Manage.aspx?channelID=4", list, new Dictionary<string, string> { { "valuelist", b + "," + c + "," }, { "delBtn", "删除所选" } });
+            Assert.DoesNotContain("删帮助乙", list);
+            Assert.DoesNotContain("删帮助丙", list);
+            Assert.Equal(1, Id("select count(*) from MT_Article where title='删帮助丁'"));
+            list = browser.Get("admin/Article/Article_Manage.aspx?channelID=4&actionDel=del&articleId=" + kept);
             Assert.DoesNotContain("删帮助", list);
         }
 
@@ -478,15 +498,15 @@
         }
 
         /// <summary>
-        /// A notice without a title is refused. Two notices are added, one renamed, and both
-        /// deleted by GET and by batch.
+        /// A notice without a title is refused. Three notices are added. The first is renamed and
+        /// deleted by GET, the second is deleted by batch, and the unchecked third outlives it.
         /// </summary>
         [Fact]
         public void NoticeNeedsATitleAndIsEditedAndDeleted()
         {
             Browser browser = Browser.Admin();
             Assert.Contains("请输入标题", Post(browser, "admin/Notice/Notice_Add.aspx", new Dictionary<string, string> { { "title", "" }, { "FCKeditor1", "<p>无题</p>" }, { "addBtn", "添加" } }));
-            foreach (string title in new[] { "放假通知", "上新通知" })
+            foreach (string title in new[] { "放假通知", "上新通知", "停电通知" })
                 Assert.Contains("添加成功", Post(browser, "admin/Notice/Notice_Add.aspx", new Dictionary<string, string> { { "title", title }, { "FCKeditor1", "<p>" + title + "</p>" }, { "addBtn", "添加" } }));
             int id = Id("select MT_ID from MT_Notice where MT_Title='放假通知'");
             Assert.Contains("修改成功", Post(browser, "admin/Notice/Notice_Modi.aspx?noticId=" + id, new Dictionary<string, string> { { "title", "春节放假" }, { "FCKeditor1", "<p>改</p>" }, { "addBtn", "修改" } }));
@@ -494,9 +514,13 @@
             Assert.Contains("春节放假...", browser.Get("admin/Notice/Notice_Manage.aspx"));
             string list = browser.Get("admin/Notice/Notice_Manage.aspx?action=del&noticeId=" + id);
             Assert.DoesNotContain("春节放假", list);
-            // id + 1 relies on the second notice getting the next id. valuelist ends in a comma.
-            list = browser.PostBack("admin/Notice/Notice_Manage.aspx", list, new Dictionary<string, string> { { "valuelist", (id + 1) + "," }, { "delBtn", "删除所选" } });
+            int second = Id("select MT_ID from MT_Notice where MT_Title='上新通知'");
+            int kept = Id("select MT_ID from MT_Notice where MT_Title='停电通知'");
+            // valuelist ends in a comma.
+            list = browser.PostBack("admin/Notice/Notice_Manage.aspx", list, new Dictionary<string, string> { { "valuelist", second + "," }, { "delBtn", "删除所选" } });
             Assert.DoesNotContain("上新通知", list);
+            Assert.Equal(1, Id("select count(*) from MT_Notice where MT_Title='停电通知'"));
+            Assert.DoesNotContain("停电通知", browser.Get("admin/Notice/Notice_Manage.aspx?action=del&noticeId=" + kept));
         }
 
         /// <summary>
@@ -588,15 +612,15 @@
         }
 
         /// <summary>
-        /// The group and three items are inserted in SQL. One item is deleted by its row button,
-        /// and the rest through the batch button.
+        /// The group and four items are inserted in SQL. One item is deleted by its row button and
+        /// two through the batch button, which leaves the unchecked fourth one alone.
         /// </summary>
         [Fact]
         public void ScrollAdItemsAreDeletedOneByOneAndInABatch()
         {
             SqlHelper.ExecuteNonQuery("insert into MT_webscrolladlist(scrollname, souno) values('内页滚动', 1)");
             int group = Id("select id from MT_webscrolladlist where scrollname='内页滚动'");
-            foreach (string name in new[] { "图一", "图二", "图三" })
+            foreach (string name in new[] { "图一", "图二", "图三", "图四" })
                 SqlHelper.ExecuteNonQuery("insert into MT_webadvscroll(adid, adpicpath, adurl, adname) values(" + group + ", 'AdPic/none.png', 'http://ad.example/', '" + name + "')");
             Browser browser = Browser.Admin();
             string path = "admin/Ad/ads_index_scroll.aspx?adid=" + group;
@@ -605,11 +629,14 @@
             // The marker is the item's name cell, so the button found is in that item's row.
             list = browser.PostEvent(path, list, Target(list, "<td>图三</td>", "deloptionbtn"));
             Assert.DoesNotContain("图三", list);
-            // The lowest remaining id belongs to 图一, and first + 1 to 图二, provided the three
-            // inserts got consecutive ids.
-            int first = Id("select min(id) from MT_webadvscroll where adid=" + group);
-            // After the batch delete, no item row of the group is left in the list.
-            list = browser.PostBack(path, list, new Dictionary<string, string> { { "valuelist", first + "," + (first + 1) + "," }, { "delBtn", "删除所选" } });
+            int first = Id("select id from MT_webadvscroll where adname='图一' and adid=" + group);
+            int second = Id("select id from MT_webadvscroll where adname='图二' and adid=" + group);
+            list = browser.PostBack(path, list, new Dictionary<string, string> { { "valuelist", first + "," + second + "," }, { "delBtn", "删除所选" } });
+            Assert.DoesNotContain("<td>图一</td>", list);
+            Assert.DoesNotContain("<td>图二</td>", list);
+            Assert.Contains("<td>图四</td>", list);
+            // Once the unchecked item is deleted too, no item row of the group is left in the list.
+            list = browser.PostEvent(path, list, Target(list, "<td>图四</td>", "deloptionbtn"));
             Assert.DoesNotContain("<td>图", list);
         }
     }
